A consumption table row keeps its numeric values and its display texts in two separate groups, and whoever fills the row must set both. Every place that builds rows therefore needs its own formatting code, and a row can show a text that no longer matches its number. Let a row produce its date, el, prod, fjarr and compare texts from the numeric values on request, with the formats, the culture and the text for missing values chosen by the caller. Rows whose texts are set by hand must keep working exactly as they do now.

ConsumptionTableItem holds one table row twice: once as a date and numbers, and once as strings for display. The comment at the top of the class says that nothing derives the text properties from the numeric ones, so whoever fills a row must set both groups. The two groups have matching names, but the class does nothing with that match. Each creator of rows has to repeat the pairing and the formatting.

The weakness shows when only one group is set. The text fields start as null, so a row whose numbers are filled but whose texts are forgotten has nothing to display. If a number changes later and its text does not, the row keeps the old text, and nothing in the class notices. Since the row owns both groups, it is the natural place for the step from one to the other.

I add a public method, FillTexts, that writes Date, El, Prod, Fjarr and Compare from their numeric counterparts. The caller passes a date format, one format shared by the three consumption values, and a separate format for the comparison. I keep the comparison format separate because ActualCompare is a double that probably expresses a difference or a ratio, and the precision that suits a consumption value need not suit that. The class does not know which units or precision the table wants, so I do not build any default formats in.

The obvious alternative is to let each numeric setter refresh its text. I decide against that because existing code probably sets both groups in an order of its own. If a numeric setter ran after the text had been set by hand, it would overwrite that text. Making the text properties computed and read-only would break every caller that assigns them. An explicit method changes nothing for a row that never calls it, and that is the compatibility I want.

Take a row with ActualDate 2024-03-01, ActualElValue 12.5 and ActualCompare NaN, with the other numbers left at 0 and no texts set. Today Date, El and Compare all stay null. With FillTexts called with "yyyy-MM-dd", "F1", "F0", a missing text of "-" and the Swedish culture, Date becomes "2024-03-01", El becomes "12,5" and Compare becomes "-". Prod and Fjarr become "0,0", because 0 is a legitimate consumption and I cannot tell it apart from a value that was never set.

Missing data needs a defined result, because a comparison against an absent or zero earlier value can easily end up as NaN or infinity, and neither belongs in a table cell. Every number that is not finite therefore gives missingText, which is an empty string unless the caller chooses otherwise. The default DateTime gets the same treatment, since the first day of year 1 is never a real reading date. A null culture needs no special handling, because ToString with a null format provider already uses the current culture.

An invalid format string makes ToString throw a FormatException. If I assigned each text as soon as it was built, a bad compareFormat would leave a row with four new texts and one old one. I therefore build all five strings in locals first and assign them only afterwards, so the exception leaves the row's texts as they were. I do not catch it, because a wrong format is a programming mistake that the caller should see.

The assignments go through the properties and not the backing fields, because every setter returns early when the value is unchanged. If ActualElValue goes from 12.5 to 12.54 and the method runs again with "F1", El is still "12,5" and raises no notification. Bound views then refresh only the cells whose text really differs. The float values get their own small helper instead of being widened to double, because with a format such as "G" a widened 0.1f would print many stray digits.

ActualElMeterValue is the one numeric property without a matching text property, so FillTexts leaves it out, and I say so on the property. Otherwise a reader might expect El to follow the meter value. The header, the class summary and the comment on the text fields also need new wording, because the claims that nothing derives the texts and that the class is only guarded setters stop being true. CultureInfo needs the System.Globalization namespace, which the file does not import yet.

A test should fix the culture explicitly, so that the decimal separator does not depend on the machine. It should check the example above, including the empty default for a missing value, and check that a second call with unchanged numbers raises no PropertyChanged. It should also pass an invalid format and confirm that all five texts keep their earlier values. Finally, it should set numbers without calling FillTexts and confirm that hand-written texts stay as they are.

@@ -2,9 +2,10 @@
  * Holds one row of a consumption table as a bindable object, with numeric values and separately
  * stored text values for the same row. Every setter returns early when the value is unchanged and
  * otherwise stores it and calls OnPropertyChanged from BaseViewModel, so bound views refresh only
- * on real changes. Nothing in the class derives the text properties from the numeric ones, so
- * whoever fills a row must set both groups.
+ * on real changes. The numeric setters never touch the text properties, so whoever fills a row
+ * must either set both groups or set the numeric values and then call FillTexts.
  */
+using System.Globalization;
 using MvvmHelpers;
 using MvvmHelpers.Commands;
 using ObveDex.Maui;
@@ -12,8 +13,8 @@
 namespace ObveDex.Maui
 {
     /// <summary>
-    /// Derives from BaseViewModel only to get OnPropertyChanged; the class has no logic beyond
-    /// guarded property setters.
+    /// Derives from BaseViewModel only to get OnPropertyChanged; beyond guarded property setters
+    /// the class can only format its numeric values into its text values on request.
     /// </summary>
     public class ConsumptionTableItem : ObveDex.Maui.ViewModels.BaseViewModel
     {
@@ -77,6 +78,9 @@
             }
 
         }
+        /// <summary>
+        /// Has no text counterpart, so FillTexts leaves it out.
+        /// </summary>
         public float ActualElMeterValue
         {
             get { return actualElMeterValue; }
@@ -91,7 +95,8 @@
         }
         /// <summary>
         /// Text fields kept apart from the numeric ones above; they start null, and setting one
-        /// never changes its numeric counterpart.
+        /// never changes its numeric counterpart. A changed numeric value reaches its text only
+        /// through FillTexts.
         /// </summary>
         private string date;
         private string el;
@@ -188,5 +193,49 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Writes Date, El, Prod, Fjarr and Compare from the matching numeric values. Nothing calls
+        /// this automatically: whoever fills the row calls it once the numeric values are set, and
+        /// again after changing them.
+        /// </summary>
+        /// <param name="dateFormat">Format for ActualDate.</param>
+        /// <param name="valueFormat">Format shared by the El, Prod and Fjarr values.</param>
+        /// <param name="compareFormat">Format for ActualCompare.</param>
+        /// <param name="missingText">
+        /// Text for a date that was never set and for a number that is NaN or infinite.
+        /// </param>
+        /// <param name="culture">Culture for all texts; null means the current culture.</param>
+        public void FillTexts(string dateFormat, string valueFormat, string compareFormat,
+            string missingText = "", CultureInfo culture = null)
+        {
+            // Every text is built before the first one is stored, so an invalid format throws
+            // while the row still holds its old texts.
+            string newDate = actualDate == default(DateTime)
+                ? missingText
+                : actualDate.ToString(dateFormat, culture);
+            string newEl = FormatValue(actualElValue, valueFormat, missingText, culture);
+            string newProd = FormatValue(actualProdValue, valueFormat, missingText, culture);
+            string newFjarr = FormatValue(actualFjarrValue, valueFormat, missingText, culture);
+            string newCompare = double.IsFinite(actualCompare)
+                ? actualCompare.ToString(compareFormat, culture)
+                : missingText;
+
+            // The guarded setters notify only for the texts that differ.
+            Date = newDate;
+            El = newEl;
+            Prod = newProd;
+            Fjarr = newFjarr;
+            Compare = newCompare;
+        }
+
+        /// <summary>
+        /// Takes a float, because widening to double would show stray digits in formats such as G.
+        /// </summary>
+        private static string FormatValue(float value, string format, string missingText,
+            CultureInfo culture)
+        {
+            return float.IsFinite(value) ? value.ToString(format, culture) : missingText;
+        }
     }
 }
